Startup loading gives a loading screen almost nothing to work with. LoadingProgression is the only signal. It climbs to 0.8 and then stays there, even after units, teams and the tutorial are set up. There is no reliable way to tell that initialisation has finished, to be notified when it does, or to see which phase is running. If the coroutine stops partway, for example when live config fails to parse, nothing shows where it stopped. The data manager should report the current loading phase and a clear "done" state, with progress reaching full, and should let listeners react when loading completes.

Today the data manager exposes one number, LoadingProgression, with a private setter. InitialiseDataCO sets it to 0f after the optional reset, to 0.2f after LoadPersistentData, to 0.5f after login, to 0.7f after RefreshProfile and to 0.8f after the collection has loaded. Unit and team initialisation follow, then the verbose "Combat initialisation complete" log, then MonoSingleton<TutorialController>.I.Setup(). None of those steps touches LoadingProgression again. A caller polling the value sees 0.8 for the rest of the program's life. A bar driven by it never fills, and a screen waiting for 1 never advances.

That 0.8 is also ambiguous. It means "collection loaded, combat and tutorial may or may not be done". The only way to be sure the coroutine finished is to be the one yielding on it. A loading screen that only polls the singleton cannot distinguish "still initialising units" from "finished". Even a caller that does yield on the coroutine has nothing to tell other objects except by wiring its own event.

The same gap exists for failures. The comment above OverrideConfigWithLiveData says a missing or unparsable key throws and stops the coroutine. When that happens LoadingProgression is left at 0.2 and nothing else records why. A stuck value of 0.2 could mean sheets are still downloading or that config blew up. A named phase that stays on the step where things stopped makes that difference visible without extra logging.

So I want three things on the data manager. First, a stage value that names the phase InitialiseDataCO is in. Second, a completion flag that is true only when the coroutine reaches its last line. Third, a callback fired at that moment. Progress should also be pushed to 1f at the end. I'm using a nested enum, LoadingStage, with NotStarted, LocalData, SheetData, Login, Profile, Collection, Combat and Complete, read through CurrentLoadingStage. The flag is IsInitialised and the callback is onInitialised.

The callback follows the existing onProfileRefresh pattern: a public Action invoked behind a null check. That keeps it consistent with how this class already notifies listeners, and it needs no new import. I considered simply adding more LoadingProgression steps up to 1f. That alone fixes the bar, but a float cannot name a phase or signal an early stop. A separate bool also reads better than comparing a float to 1f. I also considered having ClearData leave the new state alone. But ClearData is the only existing reset of loading state, and a caller resetting progress before a re-run would get an inconsistent picture if IsInitialised stayed true. So ClearData resets the stage to NotStarted and the flag to false as well, and its summary comment is rewritten. It still touches no loaded data or manager, and the comment keeps saying so.

Stage assignments go right where each phase begins. LocalData is set at the top, before the optional DeletePersistentData, because the wipe is part of handling local data. InitialiseDataCO also clears IsInitialised there, so a second run reports "not done" until it finishes. SheetData is set inside the useGoogleSheets branch, so a build without sheets never reports it. The stage goes straight from SheetData (or LocalData without sheets) to Login, since OverrideConfigWithLiveData runs while the stage still reads the previous value. That is deliberate: a throw there leaves the stage on SheetData (or LocalData without sheets), which points at the config step just after it. Profile is set once the login result is logged, ahead of the null game state check. Collection is set ahead of collectionManager.Load(), and Combat ahead of unitManager.Initialise(). At the very end, after the tutorial setup, progress becomes 1f, the stage becomes Complete, IsInitialised becomes true and onInitialised is invoked.

An example run with useGoogleSheets on, fakeLogin off and no errors currently passes through progress 0, 0.2, 0.5, 0.7 and 0.8 and ends at 0.8. With the new code it passes through the same values but ends at 1. Along the way the stage reads LocalData, SheetData, Login, Profile, Collection, Combat and finally Complete, and IsInitialised flips to true only at the end. Now take a run where OverrideConfigWithLiveData throws. Today progress stays at 0.2 with nothing else to go on. Afterwards progress is still 0.2, but the stage reads SheetData, IsInitialised stays false and onInitialised never fires.

Edge cases. Ordering matters for listeners: onInitialised runs after IsInitialised is set and after the tutorial is set up. A handler that checks the flag or touches the tutorial therefore sees a consistent state. Because onProfileRefresh fires inside RefreshProfile during the Profile stage, a listener on it can now tell the startup refresh apart from later ones by checking IsInitialised. The intermediate progress numbers are unchanged, and so are the verbose log texts and the order of calls, so existing behaviour apart from the final value and the new members stays as it is. The existing uses of the class reach collectionManager, unitManager, teamManager, unlockManager, matchManager and ErrorData, none of which I am renaming. The new enum is nested, so it cannot clash with a type elsewhere in the namespace.

A test should pin down several things. After InitialiseDataCO runs to completion, LoadingProgression is 1, CurrentLoadingStage is Complete, IsInitialised is true and an onInitialised handler was called exactly once. After ClearData, the stage is NotStarted and the flag false, while the collection and unit data stay populated. If it is practical to make the config override throw in a test setup, it should also check that IsInitialised remains false and that the stage is not Complete.

@@ -84,15 +84,53 @@
 		public float LoadingProgression { get; private set; }
 
 		/// <summary>
-		/// Resets only the progress value; no loaded data or manager is touched.
+		/// Steps of InitialiseDataCO, in the order they run. A loading screen can show the current
+		/// step next to LoadingProgression.
+		/// </summary>
+		public enum LoadingStage
+		{
+			NotStarted,
+			LocalData,
+			SheetData,
+			Login,
+			Profile,
+			Collection,
+			Combat,
+			Complete
+		}
+
+		/// <summary>
+		/// Step InitialiseDataCO is currently running. If the coroutine stops early, this keeps
+		/// the step it stopped in.
+		/// </summary>
+		public LoadingStage CurrentLoadingStage { get; private set; }
+
+		/// <summary>
+		/// True once InitialiseDataCO has run to its end.
+		/// </summary>
+		public bool IsInitialised { get; private set; }
+
+		/// <summary>
+		/// Invoked once at the end of InitialiseDataCO, after the tutorial has been set up.
+		/// </summary>
+		public Action onInitialised;
+
+		/// <summary>
+		/// Resets the progress value, the loading stage and the completion flag; no loaded data or
+		/// manager is touched.
 		/// </summary>
 		public void ClearData()
 		{
 			LoadingProgression = 0;
+			CurrentLoadingStage = LoadingStage.NotStarted;
+			IsInitialised = false;
 		}
 
 		public IEnumerator InitialiseDataCO()
 		{
+			IsInitialised = false;
+			CurrentLoadingStage = LoadingStage.LocalData;
+
 			// Deletion runs before LoadPersistentData, so the reload that follows reads an empty
 			// store.
 			if (MonoSingleton<ConfigManager>.I.appConfig.resetDataAtStartup)
@@ -108,6 +146,7 @@
 
 			if (MonoSingleton<ConfigManager>.I.appConfig.useGoogleSheets)
 			{
+				CurrentLoadingStage = LoadingStage.SheetData;
 				if (verbose) Debug.Log("Data: Loading sheet data...");
 				sheetDataManager = FindObjectOfType<SheetDataManager>();
 				yield return sheetDataManager.InitialiseDataCO();
@@ -118,6 +157,7 @@
 			MonoSingleton<ConfigManager>.I.OverrideConfigWithLiveData();
 
 			// LOGIN MANAGEMENT
+			CurrentLoadingStage = LoadingStage.Login;
 			if (MonoSingleton<ConfigManager>.I.appConfig.fakeLogin)
 			{
 				profileManager.FakeLogin();
@@ -128,6 +168,7 @@
 			}
 			LoadingProgression = 0.5f;
 			if (verbose) Debug.Log(profileManager.IsLogged ? "Data: We are logged in." : "Data: We could not log in.");
+			CurrentLoadingStage = LoadingStage.Profile;
 
 			// A null game state would make RefreshProfile return early, so a fresh initial state
 			// is generated first.
@@ -145,6 +186,7 @@
 			RefreshProfile();
 			LoadingProgression = 0.7f;
 
+			CurrentLoadingStage = LoadingStage.Collection;
 			if (verbose) Debug.Log("Data: Generating collection data...");
 			yield return collectionManager.Load();
 			LoadingProgression = 0.8f;
@@ -157,6 +199,7 @@
 
 			// unitManager is initialised before teamManager, the same order RefreshProfile uses
 			// when it refreshes them.
+			CurrentLoadingStage = LoadingStage.Combat;
 			if (verbose) Debug.Log("Data: Initialising combat data...");
 			// Instantiate player team
 			unitManager.Initialise();
@@ -165,6 +208,13 @@
 			if (verbose) Debug.Log("Data: Combat initialisation complete.");
 
 			MonoSingleton<TutorialController>.I.Setup();
+
+			// Only reached when every step above has completed; an early stop leaves the stage on
+			// the step that failed and IsInitialised false.
+			LoadingProgression = 1f;
+			CurrentLoadingStage = LoadingStage.Complete;
+			IsInitialised = true;
+			if (onInitialised != null) onInitialised();
 		}
 
 		public IEnumerator LoadResponse<I, T>(string request, I data, ResponseWrapper<T> response, bool remote) where I : ProfileManager.InputData
